Loading a community tab has no failure path. If the hall service call throws, the exception escapes an async void method, and that tab refuses every later refresh. One module that cannot be built costs the whole tab its content. An error while loading more also leaves the page marked as busy. The refresh events and the sex-filter buttons throw when no tab is selected yet.

A failed load should be logged with enough detail to trace it, and the tab should be able to load again. The remaining modules should still appear, and actions without a selected tab should do no harm.

RefreshItem does its bookkeeping by hand. It puts the tab index into _refreshingIndexList, awaits GetAppModList, and then removes the index and clears m_isRefresh at each point where it leaves. There are three such points: the non-null answer, the tab mismatch and the normal end. Each repeats the same two lines, and none of them runs when something throws in between.

That matters because of the check just before the Add: if _refreshingIndexList already contains the index, the method returns at once. The list is meant to stop a second request while the first is pending. After an exception nothing is pending any more, yet the entry remains, so the protection against duplicates becomes a permanent lock on that tab for as long as this view model lives.

Take tab index 2 and a service call that throws. Under the present lines, 2 stays in the list and m_isRefresh stays true. The next RefreshItem with index 2 finds it in the list and returns without asking the service. Under the new lines the finally removes 2 and sets m_isRefresh to false, so the next call adds 2 again and sends a fresh request. A passing network problem then costs one load, not the tab.

The exception itself has nowhere to go either. RefreshItem is async void, so no caller can await it or catch what it throws after the await; in a WPF program it surfaces on the dispatcher as an unhandled exception, which by default ends the process. The method is the last place where the failure can be dealt with, so the catch belongs there, and it has to be a broad one because I cannot tell which types the service raises.

The obvious way is to wrap the whole body in a try, but that indents a long method one level deeper for no gain. I prefer to keep RefreshItem as the owner of the bookkeeping and move the loading into a method that returns a Task, LoadTabData. RefreshItem awaits it inside try, catch and finally. The exits in the loading part then become plain returns, and the repeated cleanup pairs disappear, so a future fourth exit cannot forget them.

LoadTabData takes the captured index as a parameter and reads its navigation item by it, where the present line uses m_LastSelIndex. The two are equal at that moment, since everything up to the first await runs synchronously, so the same item is chosen. The comparison with m_LastSelIndex after the await stays, because the user can still change tabs while the request is running, and a late answer must not be applied to the wrong one.

A non-null result from GetAppModList makes the method leave without touching the tab, and today it does so silently. The modules are read from curNavItem.Mod_list and not from the result, so a non-null value is probably the service's way of reporting a failure. I keep the condition exactly as it is and only write the tab index and the returned value to the log. The wording stays neutral: it says the tab was not updated and what came back, because the meaning of the value still has to be confirmed against the service.

Inside the module loop, a single call to getModItem can spoil everything. The finished list is assigned to navData.m_ListItems only at the end, so if the second of three modules throws while its view model is being constructed, none of the three reaches the screen today. With a catch around that one call, the second module is treated like an unmapped style: item is null, it is left out, and the first and third are shown. The log entry carries its Mod_id and Mod_style, which is what someone needs to find the bad configuration.

I put that catch around the call and not inside getModItem. The method is public and static, and FenverelBarViewModel also calls it and adds the result to a NavData list. Swallowing an exception in there would alter what that caller receives and could hand it a null where it gets an exception today. Keeping the handling in the loop limits the new tolerance to the place that already knows how to skip a null.

GetMoreData has the same weakness on a smaller scale. It sets m_isRefresh to true, forwards to the last model of the selected tab, and clears the flag on the last line. If that model throws, the flag stays true, and the early return above probably tests this very flag, so load-more would stay dead until some refresh happens to clear it. A finally is enough here. I do not catch, because the call is synchronous and its caller can still see the exception exactly as it does now.

The other gap is the unguarded m_subNavItems[m_LastSelIndex]. The index is -1 until a tab has been selected. A refresh event arriving with the view visible and the index at -1 asks the collection for element -1 and gets an out-of-range exception, thrown from inside an event handler. With the new lines GetSelNavItem returns null for -1, the refresh handler does nothing, and the handler for a published trend compares a null name with 最新 and also does nothing.

The three sex buttons read the same element to report the choice, after the label has been set. With no tab selected, the popup closes, the label changes and then the click throws. One small method for the report removes the threefold lookup and simply skips it when there is no item. With a tab selected the report keeps its five values in the same order, ending in All, Boy or Girl. The comment in OnBtnAll that demands a valid index has to be reworded, since that demand no longer holds.

For messages I stay with Log.L.debug, the logging call these handlers already use. A more serious level may well exist on the same logger, but that would have to be checked first. I also considered telling the user on screen, yet nothing in this code offers a way to show a notice, and a dialog on every failed tab would be intrusive. The whole exception goes into the text, so type and stack trace are kept.

Tests should pin four things. A service that throws once and then succeeds must fill the tab on the second refresh, and load-more must work afterwards. With three modules of which the middle one throws on construction, two models must remain, in their order. A model whose GetMoreData throws must still let that exception through, while a following call reaches the model again. And with no tab selected, both refresh events and all three buttons must finish without an exception, with no choice reported.

@@ -328,9 +328,33 @@
             if (_refreshingIndexList.Contains(currentSelIndex))
                 return;
 
+            // From here on the finally below has to run, otherwise this tab could never be
+            // loaded again.
             _refreshingIndexList.Add(currentSelIndex);
 
-            ServiceApi.Hall.bean.AppHomeNavItem curNavItem = m_subNavItems[m_LastSelIndex];
+            try
+            {
+                await LoadTabData(currentSelIndex, Sex);
+            }
+            catch (Exception ex)
+            {
+                // async void: no caller can observe the failure, so it ends here.
+                Log.L.debug("页签刷新失败, index:" + currentSelIndex + ", Sex:" + Sex + ", " + ex);
+            }
+            finally
+            {
+                m_isRefresh = false;
+                _refreshingIndexList.Remove(currentSelIndex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the modules of one tab and rebuilds its list. Exceptions go to RefreshItem, which
+        /// also resets the refresh state on every way out.
+        /// </summary>
+        private async Task LoadTabData(int currentSelIndex, BradeTixClassify Sex)
+        {
+            ServiceApi.Hall.bean.AppHomeNavItem curNavItem = m_subNavItems[currentSelIndex];
             var appHallService = LibCore.Service.SC.Get<ServiceApi.Hall.IAppHallService>();
             // Control returns to the caller here; the selected tab may change before the call
             // completes.
@@ -338,16 +362,13 @@
 
             if (data != null)
             {
-                m_isRefresh = false;
-                _refreshingIndexList.Remove(currentSelIndex);
+                Log.L.debug("页签数据未更新, index:" + currentSelIndex + ", 返回:" + data);
                 return;
             }
 
             //防止更新得数据和tab页不匹配
             if (currentSelIndex != m_LastSelIndex)
             {
-                m_isRefresh = false;
-                _refreshingIndexList.Remove(currentSelIndex);
                 return;
             }
 
@@ -378,7 +399,17 @@
             {
                 // Modules whose style getModItem does not map give null and are left out of the
                 // list, but a module-show event is still reported for each of them.
-                item = getModItem(model);
+                // A module that fails to build is logged and left out the same way, so the other
+                // modules of the tab are still shown.
+                try
+                {
+                    item = getModItem(model);
+                }
+                catch (Exception ex)
+                {
+                    item = null;
+                    Log.L.debug("模块创建失败, Mod_id:" + model.Mod_id + ", Mod_style:" + model.Mod_style + ", " + ex);
+                }
                 if (item != null)
                 {
                     lists.Add(item);
@@ -393,9 +424,6 @@
             // A new collection is assigned instead of changing the old one, so NavData raises a
             // change notification and the bound list is replaced.
             navData.m_ListItems = new ObservableCollection<ICommunityItemModel>(lists);
-
-            m_isRefresh = false;
-            _refreshingIndexList.Remove(currentSelIndex);
         }
 
         /// <summary>
@@ -434,12 +462,18 @@
             }
             m_isRefresh = true;
 
-            if (m_LastSelIndex > -1 && m_LastSelIndex < m_SubList.Count && m_SubList[m_LastSelIndex].m_ListItems.Count > 0)
-            {
-                m_SubList[m_LastSelIndex].m_ListItems[m_SubList[m_LastSelIndex].m_ListItems.Count-1].GetMoreData();
-            }
-
-            m_isRefresh = false;
+            try
+            {
+                if (m_LastSelIndex > -1 && m_LastSelIndex < m_SubList.Count && m_SubList[m_LastSelIndex].m_ListItems.Count > 0)
+                {
+                    m_SubList[m_LastSelIndex].m_ListItems[m_SubList[m_LastSelIndex].m_ListItems.Count-1].GetMoreData();
+                }
+            }
+            finally
+            {
+                // An exception still reaches the caller, but must not block later calls.
+                m_isRefresh = false;
+            }
         }
 
         #region 交互
@@ -456,12 +490,12 @@
         public void OnBtnAll(object NavItem)
         {
             // Each sex button closes the popup, reloads the current tab with its classify value,
-            // updates the shown label and reports the choice; m_LastSelIndex must already be a
-            // valid tab index for the report.
+            // updates the shown label and reports the choice; without a selected tab there is
+            // nothing to reload and nothing is reported.
             Is_Open_Popup = false;
             RefreshItem(BradeTixClassify.HmcClassifySexAll);
             m_SelSex = "全部";
-            LibCore.ModuleMgr.Get<ZalneRel.AppEventReporter>().UserAction(new object[] { "fenverelBar0102", null, m_subNavItems[m_LastSelIndex].Nav_id, m_subNavItems[m_LastSelIndex].Sub_nav_id, "All" });
+            ReportSexFilter("All");
         }
 
         public void OnBtnBoy(object NavItem)
@@ -469,7 +503,7 @@
             Is_Open_Popup = false;
             RefreshItem(BradeTixClassify.HmcClassifyAllMale);
             m_SelSex = "男生";
-            LibCore.ModuleMgr.Get<ZalneRel.AppEventReporter>().UserAction(new object[] { "fenverelBar0102", null, m_subNavItems[m_LastSelIndex].Nav_id, m_subNavItems[m_LastSelIndex].Sub_nav_id, "Boy" });
+            ReportSexFilter("Boy");
         }
 
         public void OnBtnGirl(object NavItem)
@@ -477,14 +511,37 @@
             Is_Open_Popup = false;
             RefreshItem(BradeTixClassify.HmcClassifyAllFemale);
             m_SelSex = "女生";
-            LibCore.ModuleMgr.Get<ZalneRel.AppEventReporter>().UserAction(new object[] { "fenverelBar0102", null, m_subNavItems[m_LastSelIndex].Nav_id, m_subNavItems[m_LastSelIndex].Sub_nav_id, "Girl" });
+            ReportSexFilter("Girl");
+        }
+
+        /// <summary>
+        /// The navigation item of the selected tab, or null while no tab is selected
+        /// (m_LastSelIndex is -1 until the first selection).
+        /// </summary>
+        private ServiceApi.Hall.bean.AppHomeNavItem GetSelNavItem()
+        {
+            if (m_subNavItems == null || m_LastSelIndex < 0 || m_LastSelIndex >= m_subNavItems.Count)
+            {
+                return null;
+            }
+            return m_subNavItems[m_LastSelIndex];
+        }
+
+        private void ReportSexFilter(string sexName)
+        {
+            var navItem = GetSelNavItem();
+            if (navItem == null)
+            {
+                return;
+            }
+            LibCore.ModuleMgr.Get<ZalneRel.AppEventReporter>().UserAction(new object[] { "fenverelBar0102", null, navItem.Nav_id, navItem.Sub_nav_id, sexName });
         }
 
 
         public void Handle(PublishTrendSucessEvent message)
         {
             //只有在顶层视图才会更新
-            if ((this.View != null && this.View.IsVisible) && m_subNavItems[m_LastSelIndex].Name== "最新")
+            if ((this.View != null && this.View.IsVisible) && GetSelNavItem()?.Name == "最新")
             {
                 RefreshItem();
             }
@@ -492,12 +549,13 @@
 
         public void Handle(OnBtnRefreshEvent message)
         {
-            if ((this.View != null && this.View.IsVisible))
+            var navItem = GetSelNavItem();
+            if ((this.View != null && this.View.IsVisible) && navItem != null)
             {
                 Log.L.debug("----刷新按钮----");
                 // Mod_index of the selected tab is set to 0 before the reload, which runs with the
                 // default HmcClassifySexAll filter.
-                m_subNavItems[m_LastSelIndex].Mod_index = 0;
+                navItem.Mod_index = 0;
                 RefreshItem();
             }
         }
